COM clients that look up the server-level client parameters get help text only when they read a setting. The write half of every settable property, from the reconnect delays and timeouts to the queue sizes and StandardName, has no description at all, so units such as milliseconds are missing exactly where a value is assigned. The description of the interface itself is also garbled: it says "a specific OPC server a whole". Both halves of each settable property should carry the property's help text, and the interface description should read correctly. The binary contract for existing COM clients must not change.

This interface is the COM face of the server-level parameters, so its Description attributes are more than decoration. They are the only help text a COM developer is likely to meet, because XML summaries stay on the .NET side. The type library export probably turns each Description into the help string of the matching entry, and tools such as object browsers show it from there.

The gap comes from the way the properties are written. Each settable property puts its Description inside the braces, in front of get, and leaves set bare. In C# an attribute in that position belongs to that one accessor and not to the property. The text therefore never reaches the setter, even though on the page it looks as if it covers the whole line.

In COM the distinction matters. A .NET property with two accessors becomes two separate methods, one that gets and one that puts, and each has its own help string. Describing only the getter leaves the putter blank. That is the worse half to leave blank, since the caller who assigns a delay is the one who has to know that the number is in milliseconds.

ClientReconnectDelay shows it concretely. Today, asking the getter for its Description yields "Client reconnect delay. Number of milliseconds.", while asking the setter yields nothing, because no such attribute is there. With the new lines both accessors yield that same sentence. A developer who is about to assign 5000 can then see that this means five seconds.

RequestQueueSize is the opposite case and just as useful. Its getter says "Size of the internal queue that holds requests related to operations on OPC items." and its setter says nothing. The queue sizes are counts among many millisecond values, so a caller who sees only the bare putter could mistake the unit. After the change the putter carries the same sentence and the doubt goes away.

The same omission runs through all thirteen server-level settings, including ComInstantiationParameters and the ElementNameCaseSensitive flag, and also through StandardName in the first group. I want to treat all fourteen alike. Mending only the millisecond properties would leave a reader guessing whether a missing text means something, and the inconsistency would be harder to notice than it is now.

One alternative is to move the Description from the accessor up to the property itself, which would need the text only once. I don't choose that, because the file consistently places it on the accessor, and whatever reads these attributes probably depends on that placement. Moving it could lose the getter text that works today. Adding to the setter leaves the getter exactly as it is and can only add information.

Another alternative is to write separate wording for the setters, something like "Sets the client reconnect delay". The existing sentences are neutral about direction: they describe the setting and not the act of reading it. The same sentence therefore fits both accessors, and a COM developer sees one text for one property. The StandardName sentence is phrased as a definition too, so it also reads sensibly on the write side.

The price is that each sentence now stands twice. Moving the strings into shared constants would avoid that, but it needs a separate type just to hold help texts, since an interface is a poor home for constants in older language versions. With the two accessors on adjacent lines, a difference between the texts is easy to spot. I prefer that layout, one accessor per line, and a short comment at the top of the settings explaining why the text is repeated, so nobody tidies the second copy away.

The interface-level text has a defect of its own. Both the summary and the Description say "target a specific OPC server a whole", which is missing a word. The Description is what a COM client sees for the interface, so it belongs to the same problem of help text that does not do its job. It becomes "as a whole", and the summary follows so that the two stay in agreement.

What must not move is the binary contract. The interface is declared InterfaceIsIUnknown, so compiled clients depend on the order of its methods and on its Guid. I leave the Guid alone, keep every member where it is with its get before its set, and neither add nor remove an accessor. Splitting a property over several lines has no effect on layout, and attributes on accessors do not change a signature. What does differ is the text in the metadata, and so in any type library generated from it.

The annotation on the StandardName setter needs a little care. It already carries CanBeNull, which tells callers that null may be assigned although the property as a whole is NotNull. That stays, with the Description next to it in the same brackets. The NotNull on ComInstantiationParameters sits on the property and is untouched.

On the .NET side I expect nothing to change. EasyDAClientParameters implements this interface, partly through explicit members, and a contract class implements it as well; neither has to repeat attributes that stand on the interface accessors. What I would still check is the interface named in MembersFrom, _EasyClientParameters, which may have the same blank setters on its own members. That is a separate interface and doesn't have to change together with this one.

A test can pin this down with reflection alone. For every property of the interface that has a setter, it should read the Description from both accessors, require that the setter has one, and require that the two texts are equal. The equality check matters most, because it guards against the duplicated sentences drifting apart later. A second check that the interface methods keep their present order in metadata would protect the layout, and comparing an exported type library before and after should show differences in help strings only.

@@ -20,11 +20,11 @@
 namespace BriviNex.EasyOpc.DataAccess.Engine.ComTypes
 {
 /// <summary>
-/// Contains parameters that influence operations that target a specific OPC server a whole.
+/// Contains parameters that influence operations that target a specific OPC server as a whole.
 /// </summary>
 [Guid("01B11212-1C62-4CCE-A841-602B13200F15"), ComVisible(true)]
 [CLSCompliant(false)]
-[Description("Contains parameters that influence operations that target a specific OPC server a whole.")]
+[Description("Contains parameters that influence operations that target a specific OPC server as a whole.")]
 [InterfaceKind(ComInterfaceKind.ComSpecific)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [MembersFrom(typeof(_EasyClientParameters))]
@@ -81,7 +81,11 @@
 	/// The getter never returns null, but the setter accepts null, as the CanBeNull on set shows.
 	/// </summary>
 	[NotNull]
-	new string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [CanBeNull] set; }
+	new string StandardName
+	{
+		[Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get;
+		[CanBeNull, Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] set;
+	}
 
 	// ReSharper restore UnassignedGetOnlyAutoProperty
 	// ReSharper restore UnusedMemberInSuper.Global
@@ -91,23 +95,46 @@
 
 	#region Methods and properties
 
-	int ClientReconnectDelay { [Description("Client reconnect delay. Number of milliseconds.")] get; set; }
+	// COM exposes the two accessors of a property as separate methods, each with its own help text.
+	// The description is therefore repeated on both get and set; keep the two texts identical.
+
+	int ClientReconnectDelay
+	{
+		[Description("Client reconnect delay. Number of milliseconds.")] get;
+		[Description("Client reconnect delay. Number of milliseconds.")] set;
+	}
 
 	/// <summary>
 	/// Both the stored value and any assigned value are marked NotNull.
 	/// </summary>
 	[NotNull]
-	ComInstantiationParameters ComInstantiationParameters { [Description("Contains parameters that influence instantiation of OPC servers.")] get; set; }
+	ComInstantiationParameters ComInstantiationParameters
+	{
+		[Description("Contains parameters that influence instantiation of OPC servers.")] get;
+		[Description("Contains parameters that influence instantiation of OPC servers.")] set;
+	}
 
 	/// <summary>
 	/// This delay and the next one are kept separate, one for failure and one for shutdown, so each
 	/// cause can wait a different time before reconnecting.
 	/// </summary>
-	int ServerFailedReconnectDelay { [Description("Server failed reconnect delay. Number of milliseconds.")] get; set; }
-
-	int ServerShutdownReconnectDelay { [Description("Server shutdown reconnect delay. Number of milliseconds.")] get; set; }
-
-	int ServerStatusCheckPeriod { [Description("Server status check period. Number of milliseconds.")] get; set; }
+	int ServerFailedReconnectDelay
+	{
+		[Description("Server failed reconnect delay. Number of milliseconds.")] get;
+		[Description("Server failed reconnect delay. Number of milliseconds.")] set;
+	}
+
+	int ServerShutdownReconnectDelay
+	{
+		[Description("Server shutdown reconnect delay. Number of milliseconds.")] get;
+		[Description("Server shutdown reconnect delay. Number of milliseconds.")] set;
+	}
+
+	int ServerStatusCheckPeriod
+	{
+		[Description("Server status check period. Number of milliseconds.")] get;
+		[Description("Server status check period. Number of milliseconds.")] set;
+	}
 
 	/// <summary>
 	/// The configuration argument is untyped object and must not be null; the result is marked as
@@ -120,28 +147,60 @@
 	/// <summary>
 	/// This is the per-interval limit; the next property is the limit on the whole processing.
 	/// </summary>
-	int TopicProcessingIntervalTimeout { [Description("Topic processing interval timeout. Number of milliseconds.")] get; set; }
-
-	int TopicProcessingTotalTimeout { [Description("Topic processing total timeout. Number of milliseconds.")] get; set; }
-
-	bool ElementNameCaseSensitive { [Description("Indicates whether the element names in the OPC server are case sensitive.")] get; set; }
+	int TopicProcessingIntervalTimeout
+	{
+		[Description("Topic processing interval timeout. Number of milliseconds.")] get;
+		[Description("Topic processing interval timeout. Number of milliseconds.")] set;
+	}
+
+	int TopicProcessingTotalTimeout
+	{
+		[Description("Topic processing total timeout. Number of milliseconds.")] get;
+		[Description("Topic processing total timeout. Number of milliseconds.")] set;
+	}
+
+	bool ElementNameCaseSensitive
+	{
+		[Description("Indicates whether the element names in the OPC server are case sensitive.")] get;
+		[Description("Indicates whether the element names in the OPC server are case sensitive.")] set;
+	}
 
 	/// <summary>
 	/// Unlike the millisecond settings around it, the three queue sizes are counts with no time
 	/// unit.
 	/// </summary>
-	int RequestQueueSize { [Description("Size of the internal queue that holds requests related to operations on OPC items.")] get; set; }
-
-	int LinkCallbackQueueSize { [Description("Size of the internal queue that holds callback data from the OPC server.")] get; set; }
-
-	int ResponseQueueSize { [Description("Size of the internal queue that holds responses related to operations on OPC items.")] get; set; }
+	int RequestQueueSize
+	{
+		[Description("Size of the internal queue that holds requests related to operations on OPC items.")] get;
+		[Description("Size of the internal queue that holds requests related to operations on OPC items.")] set;
+	}
+
+	int LinkCallbackQueueSize
+	{
+		[Description("Size of the internal queue that holds callback data from the OPC server.")] get;
+		[Description("Size of the internal queue that holds callback data from the OPC server.")] set;
+	}
+
+	int ResponseQueueSize
+	{
+		[Description("Size of the internal queue that holds responses related to operations on OPC items.")] get;
+		[Description("Size of the internal queue that holds responses related to operations on OPC items.")] set;
+	}
 
 	/// <summary>
 	/// The number of nodes asked for in each browse call, not a time value.
 	/// </summary>
-	int BrowseNodesChunk { [Description("Number of nodes requested in one call when browsing for OPC branches or leaves.")] get; set; }
-
-	int TopicRetrialPeriod { [Description("Topic retrial period. Number of milliseconds.")] get; set; }
+	int BrowseNodesChunk
+	{
+		[Description("Number of nodes requested in one call when browsing for OPC branches or leaves.")] get;
+		[Description("Number of nodes requested in one call when browsing for OPC branches or leaves.")] set;
+	}
+
+	int TopicRetrialPeriod
+	{
+		[Description("Topic retrial period. Number of milliseconds.")] get;
+		[Description("Topic retrial period. Number of milliseconds.")] set;
+	}
 
 	#endregion
 
